When one ASME B16.X flange window is copied into another, the drop-down selections are carried over by position only. If the two windows' lists differ in order, the target silently ends up with another material, bolt, gasket or size. If a list other than the nominal sizes is shorter, the copy can fail with an exception halfway through. The target should show the same entry as the source wherever its list offers that entry, and should keep its present selection where it does not. An empty selection must still clear the target, and windows with identical lists must copy as today.

The constructor transfers the drop-down selections by assigning the source's SelectedIndex to the target's SelectedIndex. An index only says where an entry sits, not what it is. The header comment admits the condition this rests on: the target's lists must hold the same items in the same order as the source's. Nothing in the code verifies that.

Two different failures follow. When the lists have different orders, the assignment succeeds and selects a different entry without any sign of trouble. When the target list is too short, SelectedIndex throws ArgumentOutOfRangeException, as the comment above those assignments says. Since the work happens inside the constructor, that leaves a target with its check boxes already taken from the source and its selections only partly done.

The nominal size has a range check, but it only deals with the second failure. It compares the source index with the target's Items.Count, so it prevents the exception, yet still accepts any in-range index whether or not the entry there is the right size. It also gives up too early: a size that sits at a different, valid position in the target is skipped merely because the source's position is too high.

I know that the flange window uses this class to copy to and from saved instances of itself, and that the solid-frame save data copies from windows held by an Appendix 2 flange object and by a nozzle object. Within one window the lists probably match. Between windows that belong to different objects I would not count on it, because how each list gets filled is decided elsewhere and still has to be checked. The copy should not depend on it either way.

Take a source material list of A, B, C with B selected, so the index is 1, and a target list of A, C, B. The present line assigns 1 and the target shows C. Matching on text finds B at index 2 and selects it. Now take a source index of 12 and a target material list of ten items. Today the assignment throws. Under the new rule the target selects the matching entry if any of the ten has that text, and otherwise keeps what it had.

The simplest alternative is to put the nominal-size range check around the other five lists. That removes the exception but leaves the silent wrong choice, which is the worse of the two, because a wrong material in a flange design looks just like a right one. I also consider FindStringExact, but it ignores case and returns the first hit, so it can land on a different entry than today when two entries read alike. A small search of my own gives me an exact comparison and control over which duplicate wins.

Duplicates are what makes the compatibility promise delicate. If a list holds the same text at positions 2 and 5 and the source has 5 selected, a plain search from the top would move the target to 2. So FindItemIndex first looks at the source's own position and accepts it if the text there matches, and only then walks the list from the start. With identical lists the first look always succeeds, and the target gets exactly the index it gets today.

For the text I use GetItemText on each list rather than ToString on the item. It respects a display member if a list is bound to objects, so the comparison is made on what the user reads. It also works for plain strings. The line that fills selectedPipeNPS keeps its ToString call, since what that field expects is a separate matter and the value passed there should not shift.

When no entry matches, the choice is between clearing the target and leaving it alone. The nominal size already keeps its current selection when the source's index is out of range, so I extend that rule to all six lists instead of having two. Clearing would make the gap more visible, but it would also raise selection events with no item selected in cases where the source does have one. The cost is that a kept selection may not belong with the rest of the copied values, so the rule is stated in the header and on the helper. An index of -1 in the source is different: it means nothing is selected, and it still clears the target.

The order of the calls stays as it is: material, bolt material, gasket material, circumferential seam, attached-to, then nominal size. Handlers on the earlier lists may well affect the later ones, and I have no reason to disturb that. The assignment of selectedFlangeSize also stays after all of them, so it still has the last word. Both helpers are private and static, because the object holds no state, and the constructor's signature is untouched, so callers compile as before.

Several comments become false and need to follow the code. The header must no longer demand equal lists, the remark at the nominal-size Enabled line must not promise a range check, and the note beside selectedPipeNPS refers to a guard that disappears. The point of that last note still holds: the nozzle window receives the source's size even when the target's list has no such entry. ComboBox as a parameter type also calls for the System.Windows.Forms import.

A test should fill the lists of two windows and pin down five cases: identical lists give the same index, including when the selected text is a duplicate; reordered lists give the same text at a new index; a shorter list that still contains the entry selects it; a list without the entry leaves the target's selection alone and throws nothing; and a source at -1 clears the target. The nominal-size list deserves the shorter-list case in particular, because there the outcome changes from skipped to selected.

@@ -1,10 +1,13 @@
+
+using System.Windows.Forms;
 
 /*
  * Copies the state of one ASMEB16XFlangeWin into another. All of the work runs in the constructor,
  * so creating an instance performs the copy, and the object keeps no state of its own. Flags,
  * check boxes, radio buttons and text boxes are copied as they stand, and combo-box selections are
- * then copied by index. Copying by index needs the target's lists to hold the same items in the
- * same order as the source's. A few values are copied only when particular radio buttons are
+ * then copied by the text of the selected item. The target's lists may therefore differ from the
+ * source's in order and length; where a target list lacks the source's item, that list keeps the
+ * selection it had. A few values are copied only when particular radio buttons are
  * checked in the source; in other cases the target keeps what it already had.
  */
 namespace SubWindows
@@ -14,7 +17,7 @@
         public CopyASME16XFlangeWin(ASMEB16XFlangeWin tgASME16XFlangeWin, ASMEB16XFlangeWin srASME16XFlangeWin)
         {
             // Only the enabled state of the nominal-size list is copied here; its selection is
-            // copied further down, after the other lists and under a range check.
+            // copied further down, after the other lists.
             tgASME16XFlangeWin.cmbNominalSize.Enabled = srASME16XFlangeWin.cmbNominalSize.Enabled;
 
             // These three fields are set before any control, so they already hold the source's
@@ -70,23 +73,19 @@
 
             tgASME16XFlangeWin.chForgingIncludesFlg.Checked = srASME16XFlangeWin.chForgingIncludesFlg.Checked;
 
-            // ComboBox.SelectedIndex throws ArgumentOutOfRangeException for an index at or past
-            // the item count, so each target list must reach the source's selected position. A
+            // Each list is matched by item text, not by position, so the target shows the same
+            // entry as the source even when its list is ordered differently or is shorter. A
             // source with no selection (-1) clears the target's selection.
-            tgASME16XFlangeWin.cmbMaterial.SelectedIndex = srASME16XFlangeWin.cmbMaterial.SelectedIndex;
-            tgASME16XFlangeWin.cmbBoltMaterial.SelectedIndex = srASME16XFlangeWin.cmbBoltMaterial.SelectedIndex;
+            CopySelection(tgASME16XFlangeWin.cmbMaterial, srASME16XFlangeWin.cmbMaterial);
+            CopySelection(tgASME16XFlangeWin.cmbBoltMaterial, srASME16XFlangeWin.cmbBoltMaterial);
 
-            tgASME16XFlangeWin.cmbGasketMaterial.SelectedIndex = srASME16XFlangeWin.cmbGasketMaterial.SelectedIndex;
-            tgASME16XFlangeWin.cmbcircSeamRT.SelectedIndex = srASME16XFlangeWin.cmbcircSeamRT.SelectedIndex;
-            tgASME16XFlangeWin.cmbAttachedTo.SelectedIndex = srASME16XFlangeWin.cmbAttachedTo.SelectedIndex;
+            CopySelection(tgASME16XFlangeWin.cmbGasketMaterial, srASME16XFlangeWin.cmbGasketMaterial);
+            CopySelection(tgASME16XFlangeWin.cmbcircSeamRT, srASME16XFlangeWin.cmbcircSeamRT);
+            CopySelection(tgASME16XFlangeWin.cmbAttachedTo, srASME16XFlangeWin.cmbAttachedTo);
 
-            // A source index past the end of the target's list is skipped, and the target keeps
-            // its current nominal size. For example, index 12 with 10 target items is skipped. An
-            // unselected source (-1) passes the check.
-            if (srASME16XFlangeWin.cmbNominalSize.SelectedIndex < tgASME16XFlangeWin.cmbNominalSize.Items.Count)
-            {
-                tgASME16XFlangeWin.cmbNominalSize.SelectedIndex = srASME16XFlangeWin.cmbNominalSize.SelectedIndex;
-            }
+            // The nominal size follows the other lists. If the target's list does not offer the
+            // source's size, the target keeps its current one.
+            CopySelection(tgASME16XFlangeWin.cmbNominalSize, srASME16XFlangeWin.cmbNominalSize);
             // rdHB and the rdFVCf buttons up to rdFVCf3FCIi3 open this branch. With rdFVCf4FCIi4
             // or none of them checked, the target keeps its own panel visibility, flange class and
             // nozzle-window size.
@@ -95,8 +94,8 @@
                srASME16XFlangeWin.rdFVCf3FCIi3.Checked)
             {
                 // SelectedItem is null when the source has no selection. The text is read from the
-                // source's list, so the nozzle window gets the source's size even if the guard
-                // above skipped the target's selection.
+                // source's list, so the nozzle window gets the source's size even if the target's
+                // list lacks that size and its selection was left alone above.
                 if (srASME16XFlangeWin.cmbNominalSize.SelectedItem != null && tgASME16XFlangeWin.RefToNozzleTypesWin != null)
                 {
                     tgASME16XFlangeWin.RefToNozzleTypesWin.selectedPipeNPS = srASME16XFlangeWin.cmbNominalSize.SelectedItem.ToString();
@@ -116,5 +115,49 @@
             // whatever the selections above did to it.
             tgASME16XFlangeWin.selectedFlangeSize = srASME16XFlangeWin.selectedFlangeSize;
         }
+
+        /*
+         * Selects in the target list the item that reads the same as the source's selected item.
+         * A source with no selection clears the target's selection. If no target item has that
+         * text, the target keeps the selection it has.
+         */
+        private static void CopySelection(ComboBox tgComboBox, ComboBox srComboBox)
+        {
+            if (srComboBox.SelectedIndex < 0)
+            {
+                tgComboBox.SelectedIndex = -1;
+                return;
+            }
+
+            string selectedText = srComboBox.GetItemText(srComboBox.SelectedItem);
+            int index = FindItemIndex(tgComboBox, selectedText, srComboBox.SelectedIndex);
+            if (index >= 0)
+            {
+                tgComboBox.SelectedIndex = index;
+            }
+        }
+
+        /*
+         * Returns the index of the item with the given text, or -1 if the list has none. The
+         * preferred index is tried first, so that with equal lists the position is kept even when
+         * several items have the same text.
+         */
+        private static int FindItemIndex(ComboBox comboBox, string itemText, int preferredIndex)
+        {
+            if (preferredIndex < comboBox.Items.Count &&
+               comboBox.GetItemText(comboBox.Items[preferredIndex]) == itemText)
+            {
+                return preferredIndex;
+            }
+
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (comboBox.GetItemText(comboBox.Items[i]) == itemText)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
